The validation messages for numeric range, string length and step contain named placeholders: {min}, {max} and {step}. The built-in string table only hands them out raw. If such a message is shown as it comes, the user reads "Numeric value must be within {min} and {max}" and never learns the limits. Running the text through string.Format throws a FormatException.

It should be possible to get these messages from the table with the real limits or step filled in, written in the user's number format. A limit that is not known should stay recognisable as missing. Plain lookup by id must keep returning exactly what it does today.

The table stores the validation messages with named tokens in them, and GetString passes those tokens through untouched. For a plain caption that is fine, but a range message is only useful once the numbers are in it. Nothing in the class does that step, so a text taken from here is unfinished when it leaves, and nothing in the signature or the empty returns description of GetString warns whoever asks for it.

The obvious repair on the calling side is also a trap. The tokens look like format items, but {min} is not a numeric index, so handing the text to string.Format throws FormatException instead of producing a message. The comment above the entries already says so. The cause is therefore a table that uses its own small placeholder convention without offering the operation that goes with it.

One way out is to rewrite the texts with {0} and {1}. I reject that because it alters what GetString returns for those ids, and any code that already replaces {min} by name would silently stop working. Translated versions of these messages probably use the same names, and that would still have to be checked. Named tokens are also easier on a translator, who may need to put the maximum before the minimum.

Filling the values inside GetString is no option either, since it receives only an id and has no limits to work with. The text lookup in the program calls GetString(id) on this class, and the control takes its button and status captions through TranslateText with ids from here. That path has to stay as it is, so I leave the body of GetString alone and only describe its return value properly.

What I add is two lookups beside it. GetValidationRangeString takes an id and both limits, because the numeric and the string length messages share the same pair of tokens. GetValidationStepString takes only the step, since a single id carries that token. Both start from GetString and then go through one private helper, ReplaceToken, so the rule for turning a value into text lives in one place. The token spellings become private constants, with a note at the table entries that the two must agree.

Take VALIDATION_OUT_OF_NUMERIC_RANGE with limits 0.5 and 10. Today the only result available is "Numeric value must be within {min} and {max}". With the new lookup, under a culture that uses a decimal point, it is "Numeric value must be within 0.5 and 10". Under German settings the same call gives "0,5" for the lower limit. For VALIDATION_OUT_OF_STRINGLENGTH_RANGE with 1 and 32 the result is "String length must be within 1 and 32".

I format with the current culture on purpose. The message tells someone what to type into an input field, and that input is probably read with the same culture, so an invariant "0.5" could suggest a spelling the field then refuses or misreads. The values are typed as object so that integer lengths, doubles and decimals all fit without a set of overloads, and Convert.ToString with a format provider handles each of them. Boxing a few values for an error message costs nothing that matters.

A missing limit needs a decision. Convert.ToString gives an empty string for a null object, which would produce "must be within 5 and " with nothing after it. That looks like a finished sentence and hides the gap. ReplaceToken therefore returns the text untouched for null, so the result is "Numeric value must be within 5 and {max}". This matches the way the class treats an unknown id, where the marker text stays visible on purpose. A nullable number without a value boxes to null and so takes the same route.

Other ids are harmless. The integer format message has no tokens, so the range lookup returns it unchanged, and an id without an entry, such as 12, still yields "##UI_TEXT_12". The replacements run one after the other, so a first value that itself contained {max} would be touched by the second one; for formatted numbers that cannot happen, and I see no reason to build a parser for it.

Tests should pin both range messages with ordinary limits, a fractional limit under a point culture and a comma culture, a null minimum and a null maximum, and the step message with its value in place. They should also assert that GetString still returns the raw tokens for the same ids, because that is the compatibility promise here. Code that shows these messages has to use the new lookups to benefit, and whether some place already substitutes the tokens itself is worth checking before switching it over.

@@ -5,7 +5,9 @@
  * they come back as a visible marker text, so a missing text shows up in the UI instead of as an
  * exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuavoLix.DtmIntegration
 {
@@ -88,6 +90,14 @@
         #region private members
 
         /// <summary>
+        /// Named tokens used inside the validation texts. The spelling must match the texts added
+        /// in LoadDefaultStrings, otherwise the values are not filled in.
+        /// </summary>
+        private const string TOKEN_MIN = "{min}";
+        private const string TOKEN_MAX = "{max}";
+        private const string TOKEN_STEP = "{step}";
+
+        /// <summary>
         /// Maps each id constant to its English text; no member other than LoadDefaultStrings
         /// writes to it, so entries stay unchanged after construction.
         /// </summary>
@@ -114,7 +124,10 @@
         /// Returns the default string value for the provided id.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The text as stored, with tokens such as {min} still in it, or a marker text if the id
+        /// has no entry.
+        /// </returns>
         public string GetString(int id)
         {
             // Lookup uses exact integer keys, so any id not added in LoadDefaultStrings, including
@@ -129,9 +142,46 @@
             return string.Format("##UI_TEXT_{0}", id);
         }
 
+        /// <summary>
+        /// Returns the range validation text for the provided id with the limits filled in.
+        /// </summary>
+        /// <param name="id">VALIDATION_OUT_OF_NUMERIC_RANGE or VALIDATION_OUT_OF_STRINGLENGTH_RANGE.</param>
+        /// <param name="min">The lower limit, or null to leave its token visible.</param>
+        /// <param name="max">The upper limit, or null to leave its token visible.</param>
+        /// <returns>The text with the limits written in the format of the current culture.</returns>
+        public string GetValidationRangeString(int id, object min, object max)
+        {
+            // A text without these tokens, including the marker text, passes through unchanged.
+            string text = ReplaceToken(GetString(id), TOKEN_MIN, min);
+            return ReplaceToken(text, TOKEN_MAX, max);
+        }
+
+        /// <summary>
+        /// Returns the text for VALIDATION_INVALID_STEP with the step filled in.
+        /// </summary>
+        /// <param name="step">The step, or null to leave its token visible.</param>
+        /// <returns>The text with the step written in the format of the current culture.</returns>
+        public string GetValidationStepString(object step)
+        {
+            return ReplaceToken(GetString(VALIDATION_INVALID_STEP), TOKEN_STEP, step);
+        }
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Replaces a named token by the value, formatted like the numbers the user types in.
+        /// </summary>
+        private static string ReplaceToken(string text, string token, object value)
+        {
+            // A missing value keeps its token, so the gap shows up in the UI like a missing text
+            // does, instead of leaving a sentence with a hole in it.
+            if (value == null)
+                return text;
+
+            return text.Replace(token, Convert.ToString(value, CultureInfo.CurrentCulture));
+        }
 
         private void LoadDefaultStrings()
         {
@@ -163,7 +213,9 @@
             _defaultStrings.Add(VALIDATION_UNKNOWN,"Unknown validation error");
             // The {min}, {max} and {step} parts of these texts are named tokens that GetString
             // returns unchanged. They are not composite-format indexes, so passing such a text as
-            // the format argument of string.Format would throw FormatException.
+            // the format argument of string.Format would throw FormatException. Use
+            // GetValidationRangeString or GetValidationStepString to get them with values; the
+            // tokens must be spelled like the TOKEN constants.
             _defaultStrings.Add(VALIDATION_OUT_OF_NUMERIC_RANGE,"Numeric value must be within {min} and {max}");
             _defaultStrings.Add(VALIDATION_OUT_OF_STRINGLENGTH_RANGE,"String length must be within {min} and {max}");
             _defaultStrings.Add(VALIDATION_INVALID_INTEGER_FORMAT,"Input is not a valid whole number");
